The grouped explorer always lists every child of the displayed node as a group. Under a node with many children, users must scroll through all of them, including groups that contain nothing, to find the one they want.

Let the view narrow the list in two ways: by text contained in the group's name, ignoring case and surrounding spaces, and by leaving out groups with no children. Both are off by default, so existing views look the same. They stay in force when the displayed node changes. The selected group stays selected while it is still listed; otherwise the first listed group is selected.

The list of groups is built in one place, when the displayed node changes. The code clears Groups, takes the children of DisplayedNode, and adds a GroupItem for each of them with no condition at all. After that it tries to find the previously selected group among the new items and falls back to the first one. So the length of the list is simply the number of children, and nothing on the view model lets a view ask for less.

That is awkward for two kinds of node. One is a node with a long list of children, where the user knows the name they want but can only scroll. The other is a node where many children are themselves empty. GroupItem already prints Node.Children.Count next to the item text, so the user can see that a group holds nothing, yet it still takes up a row.

I want two independent settings on the view model: a text, GroupFilter, and a flag, HideEmptyGroups. They answer different questions, and a user may well want both at once, so a group has to satisfy both to be listed. Putting them on the view model rather than on a control fits how it is used: the view's constructor already receives this view model and wires the child explorer and the toolbar into it, and its DataContext is this same object, so new controls can bind to the settings directly.

One alternative is to leave Groups complete and let the view filter it through a collection view. That would leave the selection logic here working on items the user cannot see: the fallback picks Groups[0], which could be a hidden group, and its details would appear beneath a list that does not contain it. Filtering while Groups is filled keeps the fallback honest, because the first element of Groups is then always the first visible one.

The filling and the reselection therefore belong together in a method of their own, RefreshGroups, which both the node change and the two settings can reach. I do not want the setters to call the whole node change handler instead. That handler also assigns ToolbarViewModel.ParentEntity and works out the title, and neither depends on which groups are listed, so typing in a filter box should not touch them.

RefreshGroups takes the group to reselect as a parameter. The node change handler passes the oldSelectedGroup it already holds, so the order there stays as it is: toolbar parent first, then the groups, then the title. The settings pass the current SelectedGroup. Because the argument is read before Groups.Clear() runs, a list control with a two-way binding that writes null into SelectedGroup when its items vanish cannot make the method forget which group was chosen.

Take a node with three children: Alpha with 3 children, Beta with 0 and Gamma with 1. Today Groups holds Alpha, Beta and Gamma whatever the user does. With both settings at their defaults the new loop gives the same three in the same order, since HideEmptyGroups is false and a null filter matches everything. With HideEmptyGroups true, Beta is skipped and Groups holds Alpha and Gamma. If Beta was selected at that moment, the search for it finds nothing and Alpha becomes the selection.

With GroupFilter set to " gam " on the same node, the text is trimmed to "gam", and only Gamma contains it when case is ignored. If Gamma was selected it stays selected; if Alpha was, the selection moves to Gamma. If the text matches nothing, Groups is empty and SelectedGroup ends up null, which is the state that a node without children already produces today. Emptying the filter again brings back all three groups, with the first one selected in that case.

The matching goes into GroupItem as MatchesText and looks at the text of Node.Item, not at the GroupItem's own ToString. The latter also formats the child count into the string, so a filter of "3" would match Alpha merely because it has three children. That would be surprising, and it would also tie the matches to the wording of a resource string. The comparison uses the current culture and ignores case, which suits text a person types and reads. An item whose text comes back as null just does not match.

Empty text returns true before the item is asked for its text at all. So a view that never sets a filter does no extra string work per group, and no item's ToString gets called during the fill that was not called there before. The trimming happens once per refresh, and GroupFilter itself keeps exactly what was assigned. That matters with a text box bound on every keystroke: if the property handed back a trimmed value, the user could not type a space between two words.

The setters need some care about timing. Assigning SelectedGroup probably pushes the choice on into the child explorer, and the view supplies that child explorer only after the view model has been constructed. A caller who sets HideEmptyGroups early would then run into a missing child. So HandleGroupFilterChanged refreshes only when DisplayedNode is set. Without a node there is nothing to list anyway, and the settings are picked up when the node arrives.

Both settings survive a change of node. When the data tree is updated, the same logical node probably comes back as a new object through DisplayedNode, and a filter that reset itself at that point would vanish under the user's hands. From here I cannot cleanly tell such a refresh from real navigation, so keeping the settings is the safer rule. A consequence worth knowing is that a newly created group with no children yet will not show up while empty groups are hidden. That is what the flag asks for, and it is off unless a view turns it on.

Each setter acts only when the value really changes, so a binding that writes the same text back does not rebuild the list. A real change does clear and refill Groups, which is the same work as a node change. For the number of groups a person can reasonably browse I consider that acceptable, and it avoids a second, incremental way of maintaining the collection. The comment on Groups has to change as well, since it promises the groupings of the selected node without any qualification, and the class summary should mention the narrowing.

Tests should pin down the defaults first: three children give three groups in order. Then HideEmptyGroups with an empty group in the middle, a filter that differs in case and has spaces around it, both settings together, and a filter consisting of a digit that occurs only in the count. For the selection I would check that a group that is still listed stays selected, that a hidden one gives way to the first listed, and that no match leaves SelectedGroup null. Finally, setting either property before a node or a child explorer is present must not throw, and the setting must apply once the node is assigned.

@@ -13,7 +13,8 @@
 	//
 	// Summary:
 	//     Data context for an explorer view that displays groupings of items for the
-	//     selected node in a data tree.
+	//     selected node in a data tree. The groupings can be narrowed by text, and
+	//     empty ones can be left out.
 	//
 	// Type parameters:
 	//   TGroup:
@@ -59,6 +60,27 @@
 
 			//
 			// Summary:
+			//     Determines if the text of the node's item contains the given text,
+			//     ignoring case. The number of children is not part of that text.
+			//
+			// Parameters:
+			//   text:
+			//     The text to look for. Null or empty text matches every item.
+			//
+			// Returns:
+			//     True if the item matches the text, false otherwise.
+			public bool MatchesText(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return true;
+				}
+				string itemText = Node.Item.ToString();
+				return itemText != null && itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			//
+			// Summary:
 			//     Determines if the given object is equal to this instance.
 			//
 			// Parameters:
@@ -101,6 +123,10 @@
 
 		private string _titleOverride;
 
+		private string _groupFilter;
+
+		private bool _hideEmptyGroups;
+
 		//
 		// Summary:
 		//     The child explorer view model used to display the details of a selected grouping.
@@ -165,7 +191,8 @@
 
 		//
 		// Summary:
-		//     The groupings for the selected node.
+		//     The groupings for the selected node that match the group filter, without
+		//     the empty ones if those are hidden.
 		public ObservableCollection<GroupItem> Groups
 		{
 			get
@@ -181,6 +208,49 @@
 
 		//
 		// Summary:
+		//     Text that a group's item must contain for the group to be listed. Case and
+		//     surrounding white space are ignored. Null or blank text lists every group.
+		//     The filter stays in force when the displayed node changes.
+		public string GroupFilter
+		{
+			get
+			{
+				return _groupFilter;
+			}
+			set
+			{
+				if (_groupFilter != value)
+				{
+					_groupFilter = value;
+					HandleGroupFilterChanged();
+					OnPropertyChanged("GroupFilter");
+				}
+			}
+		}
+
+		//
+		// Summary:
+		//     Whether groups without any children are left out of the groupings. The
+		//     default is false. The setting stays in force when the displayed node changes.
+		public bool HideEmptyGroups
+		{
+			get
+			{
+				return _hideEmptyGroups;
+			}
+			set
+			{
+				if (_hideEmptyGroups != value)
+				{
+					_hideEmptyGroups = value;
+					HandleGroupFilterChanged();
+					OnPropertyChanged("HideEmptyGroups");
+				}
+			}
+		}
+
+		//
+		// Summary:
 		//     The view model for the toolbar.
 		public IEntityToolbarViewModel<TGroup> ToolbarViewModel
 		{
@@ -250,30 +320,53 @@
 			{
 				ToolbarViewModel.ParentEntity = (DisplayedNode != null) ? DisplayedNode.Item : null;
 			}
+			RefreshGroups(oldSelectedGroup);
+			if (TitleOverride == null)
+			{
+				if (DisplayedNode != null)
+				{
+					UpdateTitle(DisplayedNode.Item.ToShortString());
+				}
+				else
+				{
+					UpdateTitle(ProjectResources.ExplorerViewCaption);
+				}
+			}
+		}
+
+		private void HandleGroupFilterChanged()
+		{
+			// Without a node there is nothing to list; the settings apply once one is set.
+			if (DisplayedNode != null)
+			{
+				RefreshGroups(SelectedGroup);
+			}
+		}
+
+		private void RefreshGroups(GroupItem groupToSelect)
+		{
 			Groups.Clear();
 			if (DisplayedNode != null)
 			{
+				string filterText = (GroupFilter != null) ? GroupFilter.Trim() : null;
 				IList<IDataTreeNode> children = DisplayedNode.Children;
 				foreach (IDataTreeNode item in children.ToList())
 				{
-					Groups.Add(new GroupItem(item));
-				}
-			}
-			SelectedGroup = Groups.FirstOrDefault((GroupItem g) => g.Equals(oldSelectedGroup));
+					if (HideEmptyGroups && item.Children.Count == 0)
+					{
+						continue;
+					}
+					GroupItem groupItem = new GroupItem(item);
+					if (groupItem.MatchesText(filterText))
+					{
+						Groups.Add(groupItem);
+					}
+				}
+			}
+			SelectedGroup = Groups.FirstOrDefault((GroupItem g) => g.Equals(groupToSelect));
 			if (SelectedGroup == null && Groups.Count > 0)
 			{
 				SelectedGroup = Groups[0];
-			}
-			if (TitleOverride == null)
-			{
-				if (DisplayedNode != null)
-				{
-					UpdateTitle(DisplayedNode.Item.ToShortString());
-				}
-				else
-				{
-					UpdateTitle(ProjectResources.ExplorerViewCaption);
-				}
 			}
 		}
 
